A diagnostic report sent while no cashier is logged in can still carry cashier uid 0, although the field is documented as having no value in that case. Such a report should name no cashier at all, so nobody looks into a cashier who does not exist.

The comment on CashierUid says that no value is passed when no cashier is logged in, but the property is a plain auto-property on a nullable long and keeps whatever it receives. The nullable type covers only callers that hold a null. A caller that reads the uid from a blank login record, where it is a non-nullable long, assigns 0, and that 0 becomes a present value. Diagnostic reports are raised from the device connection handling, which can probably run before anyone has logged in, so I consider this a realistic state.

I want the rule to live in the request model, because that is where the contract is written down. Asking each caller to convert 0 would repeat the same check wherever a report is built, and a new caller could easily miss it. Making the property non-nullable with 0 as the marker would contradict the comment and alter the type callers use. So the property keeps its name and its type, and only the assignment treats 0 as absent.

With the present code, assigning 0 reads back as 0 and HasValue is true; with the new setter it reads back as null and HasValue is false. Assigning 1024 gives 1024 either way, and assigning null gives null either way. I match 0 exactly and not everything below 1: 0 is the default of a long, while nothing here says what a negative uid would mean, so -5 still reads back as -5. A request that never sets the property still has null, since the backing field starts out empty.

The header remark that CashierUid is null unless one is given would no longer be true for 0, so it has to state the exception, and the property comment should as well. A test should pin down 0, null, a positive uid and an unset property, plus a uid followed by 0, which must end as null and not keep the earlier cashier. How the request is serialised still has to be checked, but a null there is already the documented case.

@@ -4,7 +4,8 @@
  * whether to print on the host, a settings page to open, and a diagnostic report request. A new
  * ResponseFaceCamera is created with each args object, so handlers can write a face photo's bytes,
  * a success flag and a feature string into it without a null check. The report request defaults
- * its Entry step to ChineseFoodDevice and leaves CashierUid null unless one is given.
+ * its Entry step to ChineseFoodDevice and leaves CashierUid null unless a real one is given; a uid
+ * of 0 stands for no logged-in cashier and is stored as null.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.UIKit.Controls;
@@ -144,10 +145,23 @@
         /// </summary>
         public long ReportVersion { get; set; }
 
+        private long? cashierUid;
+
         /// <summary>
-        /// 出问题的收银员UID(没有登录收银员时不传值)
+        /// 出问题的收银员UID(没有登录收银员时不传值，0视为没有登录)
         /// </summary>
-        public long? CashierUid { get; set; }
+        public long? CashierUid
+        {
+            get
+            {
+                return cashierUid;
+            }
+            set
+            {
+                // 0 is the default of an empty login record, not the uid of a cashier.
+                cashierUid = value == 0 ? null : value;
+            }
+        }
 
         /// <summary>
         /// 步骤：默认为1-无厨点餐设备
